Every wave pushes the player exactly as hard as every other wave at the same radius. Waves should be able to carry their own strength: some push harder or softer, and a negative strength pulls toward the centre. Existing waves must behave exactly as they do now.

Right now `getForce` returns `Game1.TILE_SIZE / Radius`, so the force depends only on how far the ring has grown. The constructor takes just a centre. Nothing lets whoever creates a wave decide how strong it is. The player adds `difVector * wave.getForce()` to its velocity, so this single number is the only lever on how hard a wave hits. For now every wave in the game is effectively the same wave.

I will give each wave a strength that multiplies the existing formula. It goes in through a second constructor and can be read through a getter-only property, matching the `dead`/`_dead` pattern already in the class. The one-argument constructor chains to the new one with strength 1. `WaveGenerator`'s `new Wave(Center)` therefore still compiles and behaves as before. A public settable field would also work, but then strength could change in the middle of a wave's life. Fixing it at construction keeps a wave's character stable. I also considered scaling `DEPTH` or the collision band, but that changes who gets hit, not how hard, and the request is about force.

With strength 1 the result is `1f * TILE_SIZE / Radius`, which gives the same float as today. For example, radius 0.1 still gives ten times `TILE_SIZE`. With strength 2 the same radius gives twenty times `TILE_SIZE`. With strength -1 it gives minus ten times. Because the player multiplies its direction vector by this value, a negative strength pulls it inward, and I will document that rather than reject negative values. Strength 0 gives a wave that collides but never pushes, except at radius 0. There the result becomes 0/0, which is NaN, instead of the infinity the default strength produces. That edge already exists in spirit, since radius 0 was never safe.

The summary comment on `getForce` must mention the multiplier so it stays true. A test should show that the default constructor gives the same force as before, that strength 2 doubles `getForce` at the same radius, and that a negative strength flips the player's velocity change.

@@ -24,10 +24,23 @@
         public const float DELTA = 0.15f;
         #endregion
 
+        //scales the push of the wave; negative values pull toward the center
+        private float _strength = 1f;
+
+        public float strength {
+            get { return _strength; }
+        }
+
         //waves are circleCollidable for now, but we could potentially make wave boundaries more complex
         public Wave(Vector2 center)
+            : this(center, 1f)
+        {
+        }
+
+        public Wave(Vector2 center, float strength)
         {
             this.Center = center;
+            this._strength = strength;
         }
 
         public override void CalculateNewVel(CircleCollidable that)
@@ -41,11 +54,12 @@
         }
 
         /// <summary>
-        /// The push falls as the ring grows; radius 0.1 gives ten times TILE_SIZE.
+        /// The push falls as the ring grows and is scaled by strength; radius 0.1 with strength 1
+        /// gives ten times TILE_SIZE, strength 2 twice that, and a negative strength pulls instead.
         /// </summary>
         public float getForce()
         {
-            return Game1.TILE_SIZE / Radius;
+            return _strength * Game1.TILE_SIZE / Radius;
         }
 
         public void update(GameTime dT)
